In a garden bed with several plants, every copy is always exactly the same size, so the bed looks like one model stamped out many times. The copies should grow unevenly, with some visibly behind others midway, yet all start together and reach full size when the crop is due. Reloading must not reshuffle them. A plant that stands alone, and the first place of a shared bed, should grow as they do today. A finished crop waiting for the slot to be emptied should also stand at full size, even when the bed is restored late. Timing and harvest stay unchanged.

RefreshGrowTime works out one number, coeff, as the elapsed minutes over HoursToGrow times 60. While coeff is at most 1 it computes a single delta between StartSize and EndSize and assigns that same vector to every object in _plantsGameObjects. AddPlantByName spawns one object under each entry of PlantPlaces from the same prefab, all at local position zero. Nothing distinguishes one copy from another, so a shared bed grows in perfect lockstep from the first refresh to the last.

There is a second gap in the same lines. The scaling sits inside the branch for coeff at most 1, and the other branch only harvests, and only when the slot is empty. If a plant is added with a start time already past its grow time while the slot holds something, neither branch touches the scale. The copies then keep the Vector3.one they were given at spawn, whatever EndSize says. That is a size fault in the code I am reshaping anyway, so I want both handled by one path.

Some numbers make the first point concrete. Take HoursToGrow 4, one hour elapsed, StartSize 0.2 and EndSize 1 on each axis. Today coeff is 0.25 and every copy gets 0.2 + 0.8 * 0.25 = 0.4. What I want is for the first place to stay at 0.4 and the others to trail by differing amounts, without any copy missing the finish.

The simplest idea is to give each copy a later start time. That leaves some copies frozen at StartSize for a while, needs a clamp at zero, and needs a compressed range so they still finish on time. A smooth curve does it without clamps: a copy with a given lag shows progress * (1 - lag * (1 - progress)). At 0 it gives 0, at 1 it gives 1, and in between it sits below the shared progress for any positive lag. With a lag of zero it is the shared progress itself, which is exactly the present behaviour.

The curve also has to keep rising. Its slope at the start is 1 - lag, so with a lag below 1 no copy stands still or shrinks. I set the ceiling at 0.6. The gap is widest at half time, where it equals a quarter of the lag, so the slowest possible copy is a little under 15 percent of the grow range behind. That is enough to see without looking like a sick plant.

Next is where the lag comes from. UnityEngine's random generator is the obvious source, but the lag would then change whenever the bed is rebuilt from its stored plant name and start time, and keeping it stable would mean storing it. I do not want to alter saved data for something cosmetic. Deriving the lag from the index in PlantPlaces gives the same bed the same look every time, provided the order of the places does not change, and that order presumably comes from the prefab.

A lag that simply rises with the index would produce a slope across the bed, which looks just as artificial. So I step by 0.618 and wrap at 1 with Mathf.Repeat. Index 0 gives 0, index 1 gives 0.618, index 2 gives 0.236 and index 3 gives 0.854. Multiplied by 0.6, these become lags of 0, 0.3708, 0.1416 and 0.5124, so consecutive places differ clearly and the first one has none.

Back to the one hour example under the new curve. Index 0 is still at 0.4. Index 1 has its own progress 0.25 * (1 - 0.3708 * 0.75), about 0.180, which scales to about 0.344. Index 3 comes to about 0.154 and a scale of about 0.323. At two hours the first copy stands at 0.6 and index 3 at about 0.498, and at four hours all of them are at 1.

Each object now needs its lag beside it. I could keep a second list of floats in step with the objects, but the harvest clears the list and planting appends to it, so two lists could drift apart. A small private PlantCopy holding the object and its lag is safer, and it is a natural home for the curve. The list becomes _plantCopies, since it no longer holds bare game objects. It is private, so no other class is affected.

The two spawn blocks in AddPlantByName are identical apart from the parent, and each would need the same extra argument. I fold them into SpawnPlant, which takes the place and the lag. A single plant goes to PlantPlaceCentral with a lag of 0, so its growth curve is what it is now. The shared case needs an index, so it loops by position instead of using foreach.

For the waiting plant, RefreshGrowTime scales the copies before it decides anything, using coeff capped at 1. Suppose HoursToGrow is 4, EndSize is 1.5, the bed is rebuilt five hours after planting and two seeds occupy the slot. Today coeff is 1.25, both branches pass the scale by, and the copies stand at 1. With the cap they get EndSize, 1.5. Because every added plant is now scaled straight away, setting Vector3.one at spawn has no purpose left, and the comment about replacing it goes too.

The branch choice must keep using the uncapped coeff, otherwise the harvest could never be reached. So the finished flag is still cleared for a plant at or below 1, and the harvest still requires a coeff above 1, a flag that is not set and an empty slot. When the harvest does happen, the copies are scaled once and then destroyed in the same call, which is harmless. The destroy loop has to reach the object through PlantCopy, and the list is cleared right after it as before.

Callers should notice only sizes. FarmingManager restores a bed by passing the saved plant name and start time to AddPlantByName, and that signature stays the same. CurrentPlantView reads PlantTime and FinishGrowTime for its progress display, which remains a measure of the whole crop and matches the first place. Whether the restored inventory is in place before the plant is added still has to be checked, but it only decides whether a late plant waits or is harvested at once, and that condition does not move.

A test should plant a crop that is not single in a bed with at least two places, move PlantTime to half of the grow time, refresh, and check that the first place has the plain halfway scale while the second is smaller but above StartSize. Building a second bed with the same plant and elapsed time should give matching scales within a small tolerance, since the clock moves between the two. Another case should add an overdue plant with the slot occupied and expect EndSize on every copy and no harvest. The existing check that the children are gone after harvest covers the destroy loop.

@@ -3,8 +3,9 @@
  * grown plant into a harvest item in the same slot. Init must run first, because it sets the
  * manager, the plant object list and the inventory that every later call uses. PlantSeed takes one
  * seed and calls AddPlantByName, which spawns the plant objects. RefreshGrowTime, run from Update
- * about every two seconds, scales them by elapsed time and at the end swaps them for the final
- * item. The bed also takes hits, exposes its inventory and builds a save model.
+ * about every two seconds, scales them by elapsed time, each copy in a shared bed at its own pace,
+ * and at the end swaps them for the final item. The bed also takes hits, exposes its inventory and
+ * builds a save model.
  */
 namespace Assets.Scripts.Controllers.World.Farming
 {
@@ -24,6 +25,18 @@
 
     public class GardenBedController : MonoBehaviour, IBaseInteractive, IHitable, IInventoryThing
     {
+        /// <summary>
+        /// Upper limit for the growth lag of a copy. It must stay below 1, or a copy would stand
+        /// still or shrink at the start.
+        /// </summary>
+        private const float MaxGrowthLag = 0.6f;
+
+        /// <summary>
+        /// Step between the lags of consecutive places, wrapped at 1, so that neighbours differ and
+        /// the bed shows no slope from one end to the other.
+        /// </summary>
+        private const float LagStep = 0.618f;
+
         public Inventory MainInventory = new Inventory();
 
         public PlantModel CurrentPlant;
@@ -49,10 +62,10 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Plant objects spawned for the current plant, scaled on each refresh and destroyed at
-        /// harvest.
-        /// </summary>
-        private List<GameObject> _plantsGameObjects;
+        /// Copies spawned for the current plant, each with its growth lag. Their objects are scaled
+        /// on each refresh and destroyed at harvest.
+        /// </summary>
+        private List<PlantCopy> _plantCopies;
 
         /// <summary>
         /// Seconds left until the next refresh; it starts at 0, so the first Update refreshes at
@@ -71,7 +84,7 @@
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
-            _plantsGameObjects = new List<GameObject>();
+            _plantCopies = new List<PlantCopy>();
             MainGameObject = gameObject;
             MainInventory.Init(1);
             _maxHp = 100;
@@ -97,33 +110,44 @@
             // entry of PlantPlaces.
             if (plantModel.IsSingle)
             {
-                var p = Instantiate(plant);
-                p.transform.parent = PlantPlaceCentral.transform;
-                p.transform.localPosition = Vector3.zero;
-                p.transform.localScale = Vector3.one;
-                _plantsGameObjects.Add(p);
+                SpawnPlant(plant, PlantPlaceCentral, 0f);
             }
             else
             {
-                foreach (var plantPlace in PlantPlaces)
-                {
-                    var p = Instantiate(plant);
-                    p.transform.parent = plantPlace.transform;
-                    p.transform.localPosition = Vector3.zero;
-                    p.transform.localScale = Vector3.one;
-                    _plantsGameObjects.Add(p);
-                }
-            }
-
-            // Refreshing now replaces the Vector3.one scale set above with the scale for the
-            // elapsed time.
+                for (var i = 0; i < PlantPlaces.Count; i++)
+                    SpawnPlant(plant, PlantPlaces[i], GetGrowthLag(i));
+            }
+
+            // The new copies get their scale for the elapsed time here.
             RefreshGrowTime();
         }
 
         /// <summary>
+        /// Puts one copy of the plant under the given place and remembers it with its lag. The
+        /// scale is left to RefreshGrowTime.
+        /// </summary>
+        private void SpawnPlant(GameObject plant, GameObject place, float growthLag)
+        {
+            var p = Instantiate(plant);
+            p.transform.parent = place.transform;
+            p.transform.localPosition = Vector3.zero;
+            _plantCopies.Add(new PlantCopy(p, growthLag));
+        }
+
+        /// <summary>
+        /// Depends on the index in PlantPlaces alone, so a reloaded bed looks the same without
+        /// saving anything. Example: index 0 has no lag, and index 2 wraps 1.236 to 0.236, which
+        /// gives 0.6 * 0.236 = 0.1416.
+        /// </summary>
+        private static float GetGrowthLag(int placeIndex)
+        {
+            return MaxGrowthLag * Mathf.Repeat(placeIndex * LagStep, 1f);
+        }
+
+        /// <summary>
         /// coeff is the elapsed fraction of the grow time. Example: HoursToGrow 2 with 30 minutes
-        /// elapsed gives 30 / 120 = 0.25, so the scale is StartSize plus a quarter of the way to
-        /// EndSize.
+        /// elapsed gives 30 / 120 = 0.25, so a copy without lag is a quarter of the way from
+        /// StartSize to EndSize, and copies with a lag are somewhat behind it.
         /// </summary>
         public void RefreshGrowTime()
         {
@@ -132,10 +156,13 @@
             // runs.
             var diffTime = DateTime.Now.Subtract(PlantTime);
             var coeff = (float) (diffTime.TotalMinutes / (CurrentPlant.HoursToGrow * 60));
+            // Capped at 1, so a grown plant that waits for the slot stands at EndSize.
+            var progress = Mathf.Min(coeff, 1f);
+            foreach (var copy in _plantCopies)
+                copy.SetGrowth(progress, CurrentPlant.StartSize, CurrentPlant.EndSize);
+
             if (coeff <= 1)
             {
-                var delta = CurrentPlant.StartSize + (CurrentPlant.EndSize - CurrentPlant.StartSize) * coeff;
-                foreach (var plant in _plantsGameObjects) plant.transform.localScale = delta;
                 // A plant still growing clears the finished flag left by an earlier harvest.
                 if (IsGrowUpFinished) IsGrowUpFinished = false;
             }
@@ -146,9 +173,9 @@
                 _gameManager.LevelManager.Player.PlayerStatsController.Ratings.PlayerFarmed++;
                 var holder = FactoryManager.ItemHolderFactory.GetItem(CurrentPlant.FinalItemName,
                     CurrentPlant.FinalItemAmount);
-                foreach (var plant in _plantsGameObjects) Destroy(plant);
-
-                _plantsGameObjects.Clear();
+                foreach (var copy in _plantCopies) Destroy(copy.PlantObject);
+
+                _plantCopies.Clear();
                 CurrentPlant = null;
                 // A finished plant waits until the slot is emptied, so seeds left in it are kept.
                 MainInventory.Slots[0].PlacedItem = holder;
@@ -292,5 +319,32 @@
             model.InventoryList = new InventoryBaseListSaveModel(GetInventoryList());
             return model;
         }
+
+        /// <summary>
+        /// One spawned plant object together with the lag that shapes its growth.
+        /// </summary>
+        private class PlantCopy
+        {
+            public readonly GameObject PlantObject;
+
+            private readonly float _growthLag;
+
+            public PlantCopy(GameObject plantObject, float growthLag)
+            {
+                PlantObject = plantObject;
+                _growthLag = growthLag;
+            }
+
+            /// <summary>
+            /// Scales the object for the shared progress of the bed. The lag fades out towards 1,
+            /// so all copies leave StartSize and reach EndSize together. Example: lag 0.2 turns
+            /// progress 0.5 into 0.5 * (1 - 0.2 * 0.5) = 0.45.
+            /// </summary>
+            public void SetGrowth(float progress, Vector3 startSize, Vector3 endSize)
+            {
+                var ownProgress = progress * (1 - _growthLag * (1 - progress));
+                PlantObject.transform.localScale = startSize + (endSize - startSize) * ownProgress;
+            }
+        }
     }
 }
